The decimal, float and real validators judge a value by formatting and parsing it with the server's current culture. Because of this, a plain invariant literal such as "1.5" can be rejected on a host with a French locale. These checks should give the same answer on every host, whatever its locale.

Each of the three fractional validators ends in `CanBeParsed`. That method turns the generic value into text with `$"{t}"` and hands it to `decimal.TryParse`, `float.TryParse` or `double.TryParse` with no format provider. Both steps quietly use the thread's current culture. The shorthand hides that choice. The outcome also changes with the host. On a fr-FR server the decimal separator is a comma, so `decimal.TryParse("1.5", …)` returns false and an ordinary OData-style literal fails validation. On an en-US server the same input passes. Values that arrive over the REST layer are written in invariant form, so the culture-implicit idiom is the wrong default here.

I want to make the culture explicit at both ends. `FormattableString.Invariant($"{t}")` keeps the existing interpolation but formats with the invariant culture. The parse then uses the overload that takes a `NumberStyles` and an `IFormatProvider`, with `CultureInfo.InvariantCulture`. I pass the same styles the parameterless overloads already use: `NumberStyles.Number` for decimal, and `NumberStyles.Float | NumberStyles.AllowThousands` for float and double. That way the only thing that changes is the culture. Switching to invariant parsing alone would be wrong. A double formatted in the current culture as "2,5" would then be parsed as 25, or rejected. Formatting and parsing must agree. I also use `out _` in place of the roundabout `out var _`. This needs `using System;` and `using System.Globalization;`.

I leave the integer validators alone. Their parsing does not involve a decimal separator, and the task is about the fractional types. `IsSameType` and `IsObjectWrapped` still decide their cases before parsing is reached. A null `t` still becomes an empty string, so the result is false, as it is now.

For example, take the string "1.5" sent to `DecimalValidator` on a fr-FR host. Today it yields false. With the new lines it yields true. A `decimal` 2.5 passed to `FloatValidator` currently formats as "2,5" under fr-FR and parses back, giving true. It now formats as "2.5" and also gives true. A test should run under a comma-decimal culture and pin down that "1.5" is accepted and "abc" rejected by all three validators.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using PrireNor.EntityManager;
 
 namespace PrivaTo.Rest.oData.Utils.InputValidation.Validators
@@ -134,7 +136,9 @@
         
         protected override bool CanBeParsed<T>(T t)
         {
-            return decimal.TryParse($"{t}", out var _);
+            // Format and parse with the invariant culture so the result does not depend on the server locale
+            var text = FormattableString.Invariant($"{t}");
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out _);
         }
     }
 
@@ -168,7 +172,9 @@
         
         protected override bool CanBeParsed<T>(T t)
         {
-            return float.TryParse($"{t}", out var _);
+            // Format and parse with the invariant culture so the result does not depend on the server locale
+            var text = FormattableString.Invariant($"{t}");
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
         }
     }
 
@@ -202,7 +208,9 @@
 
         protected override bool CanBeParsed<T>(T t)
         {
-            return double.TryParse($"{t}", out var _);
+            // Format and parse with the invariant culture so the result does not depend on the server locale
+            var text = FormattableString.Invariant($"{t}");
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
         }
     }
 }
